Reading the display configuration can fail for no lasting reason. The buffer sizes are read first and the contents afterwards. If a monitor is connected, or the topology changes in the short gap between those two calls, the read reports that the buffers are too small. Query then passes that error straight back to its callers, which treat it as "no display configuration". Query should instead recover from this race by itself, asking again for fresh sizes a bounded number of times. Callers should only see the error if the configuration keeps changing on every attempt.

Query makes two native calls. GetDisplayConfigBufferSizes reports how many paths and modes are active. Query allocates arrays of those lengths and hands them to QueryDisplayConfig. Any nonzero result from the second call is returned unchanged, and the arrays keep the sizes from the first call. Nothing guards the moment between the two calls. A display being attached, woken or rearranged in that window makes the real configuration larger than the buffers. The read then fails with ERROR_INSUFFICIENT_BUFFER, which is Win32 error 122, and nothing in the read itself is wrong. The fix is simply to ask for the sizes again.

This matters because the callers are strict. The display helper that finds the primary path returns -1 as soon as Query is nonzero. So a one-off hotplug during a resolution change looks the same as a machine with no active display at all.

Take a concrete case. The size call reports 2 paths and 4 modes, then a second monitor comes up before the read. Today QueryDisplayConfig returns 122, Query returns 122, and paths and modes hold 2 and 4 default entries. With the change, the loop sees 122 and repeats the size call, which now reports, say, 3 paths and 6 modes. The read succeeds, Query returns 0, and the arrays are trimmed to whatever counts the read wrote back. In the common case with no race, the first attempt succeeds and the behaviour is exactly what it is now: one size call, one read, then the Array.Resize trim.

I want a bounded loop around the size call plus the read, repeating only while the result is ERROR_INSUFFICIENT_BUFFER. Three other approaches are possible. Over-allocating the arrays by a guessed margin would still race and would just make the failure rarer. Retrying only the QueryDisplayConfig call with the same arrays is pointless, because the sizes are the thing that went stale. Retrying on any error would hide real failures. The size call and the read must always be repeated as a pair, because the counts have to describe the same moment. A small fixed number of attempts, four, stops a configuration that keeps changing from spinning forever. After the last failed attempt Query returns 122 as it does today, so callers still get a real error code.

There is one edge case in the error contract. The existing comment promises that a failing size call leaves both out arrays null. On a second or later attempt, the earlier attempt has already allocated arrays. So the early-return branch must null them out again before returning, or the promise would break only on retry. When every attempt hits 122, the arrays keep the sizes from the last attempt. I change that comment from "first sizes" to say so. The class header describes Query as two steps, and I extend that description to mention the repetition.

I name 122 as a public constant, ERROR_INSUFFICIENT_BUFFER, next to the other constants. Callers that inspect the returned code can then compare against it by name instead of a magic number. The attempt count stays private. It is a tuning detail of Query, not something callers pass. The out parameters, the return type and the QDC_ONLY_ACTIVE_PATHS flag all stay the same, so every existing call site compiles and behaves the same when there is no race.

The race cannot be forced from a managed test, so a test can only check the steady state. Query should return 0, and the arrays should be non-empty and consistent: every source and target modeInfoIdx of each path must fall inside the modes array. That trimmed, self-consistent pair is the contract the loop has to keep on every attempt. The retry branch itself is simple enough to check by reading.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows display-configuration API. Query reads the active paths and modes in two
- * steps: first the buffer sizes, then the contents. Set hands a pair of arrays, possibly edited,
+ * steps: first the buffer sizes, then the contents, repeating both steps a few times if the
+ * configuration grows in between. Set hands a pair of arrays, possibly edited,
  * back to SetDisplayConfig with SDC_ flags chosen by the caller. PrimaryPath picks the path whose
  * source mode sits at the desktop origin. A path refers to its modes by index into the modes array
  * through modeInfoIdx, so the two arrays from Query must be kept together and in the same order.
@@ -19,6 +20,16 @@
         /// size call and the read, so the counts describe the same set.
         /// </summary>
         public const uint QDC_ONLY_ACTIVE_PATHS = 0x00000002;
+
+        /// <summary>
+        /// Win32 error QueryDisplayConfig returns when the configuration grew between the size call
+        /// and the read, for example because a monitor was connected. Query retries on it and
+        /// returns it only when every attempt failed this way.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // How many times Query repeats the size call and the read before giving up.
+        private const int QueryAttempts = 4;
 
         /// <summary>
         /// SDC_ values are bits meant to be ORed together. For example, SDC_VALIDATE |
@@ -143,28 +154,41 @@
         private static extern int SetDisplayConfig(uint numPaths, [In] PATH_INFO[] paths,
             uint numModes, [In] MODE_INFO[] modes, uint flags);
 
-        /// <summary>Reads the active display configuration. User-mode path; no admin needed.</summary>
+        /// <summary>
+        /// Reads the active display configuration. User-mode path; no admin needed. If the
+        /// configuration changes between the size call and the read, both are repeated, up to
+        /// QueryAttempts times in all.
+        /// </summary>
         public static int Query(out PATH_INFO[] paths, out MODE_INFO[] modes)
         {
             paths = null;
             modes = null;
-            // This first call only reports how many entries to allocate. A nonzero Win32 error is
-            // returned unchanged, with both out arrays left null.
-            int err = GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out uint numPaths, out uint numModes);
-            if (err != 0) return err;
-
-            paths = new PATH_INFO[numPaths];
-            modes = new MODE_INFO[numModes];
-            // numPaths and numModes are in/out: they go in as the array lengths and come back as
-            // the number of entries actually written, which can be smaller.
-            err = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref numPaths, paths, ref numModes, modes, IntPtr.Zero);
-            if (err == 0)
+            int err = ERROR_INSUFFICIENT_BUFFER;
+            for (int attempt = 0; attempt < QueryAttempts && err == ERROR_INSUFFICIENT_BUFFER; attempt++)
             {
-                // Trimming to the returned counts keeps unused default entries out of the arrays,
-                // so Set later submits exactly what Windows reported. On failure the arrays keep
-                // their first sizes and the error code is returned.
-                Array.Resize(ref paths, (int)numPaths);
-                Array.Resize(ref modes, (int)numModes);
+                // This first call only reports how many entries to allocate. A nonzero Win32 error
+                // is returned unchanged, with both out arrays left null.
+                err = GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out uint numPaths, out uint numModes);
+                if (err != 0)
+                {
+                    paths = null;
+                    modes = null;
+                    return err;
+                }
+
+                paths = new PATH_INFO[numPaths];
+                modes = new MODE_INFO[numModes];
+                // numPaths and numModes are in/out: they go in as the array lengths and come back
+                // as the number of entries actually written, which can be smaller.
+                err = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref numPaths, paths, ref numModes, modes, IntPtr.Zero);
+                if (err == 0)
+                {
+                    // Trimming to the returned counts keeps unused default entries out of the
+                    // arrays, so Set later submits exactly what Windows reported. On failure the
+                    // arrays keep the sizes of the last attempt and the error code is returned.
+                    Array.Resize(ref paths, (int)numPaths);
+                    Array.Resize(ref modes, (int)numModes);
+                }
             }
             return err;
         }
